If the settings file ever ends up damaged, for example because a save was interrupted partway through writing it, the app silently starts with default settings and all saved account details are lost. There is no second copy to fall back on. The store should keep a copy of the last settings file that still loaded. When the main file is present but cannot be read, it should restore from that copy. Deleting the settings file on purpose should still reset everything to defaults. Save must keep its current behaviour of letting I/O errors reach the caller.

Today `Load` wraps everything in one try block. It returns a fresh `AccountSettings` when `FilePath` does not exist. Otherwise it reads the JSON, deserializes the DTO, decrypts `ProtectedPassword` if there is one, and turns any exception into default settings. `Save` builds the DTO, serializes it and hands it straight to `File.WriteAllText` over the existing file. Nothing on disk survives a bad write. If the process dies or the disk fills while `WriteAllText` runs, the next `Load` finds a truncated or malformed file. `JsonSerializer` throws, the catch block swallows it, and the user silently gets defaults. The main window loads its `_settings` field through `Load` and later passes them to `Save`, so a damaged file stays damaged until the next save overwrites it with whatever defaults the user then has.

What I want is a second file beside the main one, `settings.json.bak` in the same folder. `Save` copies the current file there before overwriting it, and `Load` reads the copy only when the main file exists but fails. The distinction about existence matters. Deleting `settings.json` is the obvious way for a user to reset the app. If a missing main file also pulled in the backup, that reset would quietly undo itself. So `Load` keeps its early `File.Exists(FilePath)` check returning defaults, and the fallback happens only after that check passes.

To avoid duplicating the read-and-decrypt logic, I turn the existing body into a private `TryLoadFrom(string path)`. It returns null instead of defaults on any failure or when the file is missing. The public `Load` then becomes a short chain: the main file, then the backup, then `new AccountSettings()`. That keeps the public signature and return type unchanged, so existing callers compile as before. It also keeps the existing comments about the null JSON literal and about `Settings` missing from the JSON valid, since that code does not change. One consequence: a main file containing just `null` still counts as a successful read producing defaults, not as a failure. I leave that as it is.

The awkward case is `Save` copying a file that is already broken. Suppose the main file is truncated and `Load` recovered from the backup. If the user then saves and `Save` blindly copies the broken main file over the backup, the good copy is destroyed just before the new write. If that write is also cut short, nothing usable remains. So `Save` only copies when `TryLoadFrom(FilePath)` succeeds. This also covers the very first save, where there is no main file and therefore nothing to copy. A failed password decryption inside `Unprotect` returns an empty string rather than throwing, so such a file still counts as loadable and gets backed up. That is right, because the rest of its settings are intact.

I considered writing to a temporary file and renaming it into place instead. That shrinks the window for a torn write, but it does nothing for a file damaged in any other way. It also still leaves a single copy. The backup approach gives both a recovery path and a last known good file, and the surrounding code already expresses the same idea with `Load` falling back to defaults.

`File.Copy` can throw, and the header says `Save` lets I/O errors reach the caller, so I do not catch anything there. That matches how `Directory.CreateDirectory` and `WriteAllText` already behave. The header comment has to change. It currently says the settings live in one file and that `Load` turns any failure into defaults. Both statements need to mention the backup. The catch comment inside the reader also changes, because it now returns null for the caller to try the next file.

For an example, take a main file holding only `{"Settings": {` and a backup holding a complete earlier save with a protected password. Today, `Load` hits a `JsonException` and returns `new AccountSettings()`. After the change, `TryLoadFrom(FilePath)` returns null, `TryLoadFrom(BackupPath)` returns the earlier settings with the password decrypted, and those are what the caller gets. With no `settings.json` at all but a backup present, both versions return defaults.

A test should pin down four cases. A corrupt main file with a good backup returns the backup's values. A missing main file returns defaults even when a backup exists. Saving over a good file leaves that file's previous content in the backup. Saving over a corrupt file leaves an existing backup untouched. Because the paths come from the application data folder, such a test probably has to run against that real location or clean up after itself.

@@ -2,8 +2,10 @@
  * Saves and loads account settings as one indented JSON file in the user's application data
  * folder. The password is never kept inside the serialized settings: Save blanks it on a copy and
  * stores it separately as a DPAPI-encrypted Base64 string, and Load decrypts it back into the
- * settings. Load turns any failure into default settings, so callers never get an exception from
- * it. Save does not catch I/O errors, so those reach the caller.
+ * settings. Before overwriting the file, Save copies it to a backup if it still loads. When the
+ * main file exists but cannot be read, Load falls back to that backup, and any remaining failure
+ * becomes default settings, so callers never get an exception from it. Save does not catch I/O
+ * errors, so those reach the caller.
  */
 using System;
 using System.IO;
@@ -23,20 +25,39 @@
         private static readonly string FolderPath =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NorraTor");
         private static readonly string FilePath = Path.Combine(FolderPath, "settings.json");
+        private static readonly string BackupPath = Path.Combine(FolderPath, "settings.json.bak");
 
         // Additional entropy on top of the per-Windows-user DPAPI scoping.
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("NorraTor.v1");
 
         public static AccountSettings Load()
         {
+            // A missing main file means nothing has been saved yet, or it was deleted to reset the
+            // settings, so defaults are returned without looking at the backup.
+            if (!File.Exists(FilePath))
+            {
+                return new AccountSettings();
+            }
+
+            // The backup is consulted only when the main file exists but cannot be read or parsed,
+            // for example after a save that was cut short.
+            return TryLoadFrom(FilePath) ?? TryLoadFrom(BackupPath) ?? new AccountSettings();
+        }
+
+        /// <summary>
+        /// Reads settings from <paramref name="path"/>, or returns null when the file is missing or
+        /// cannot be read.
+        /// </summary>
+        private static AccountSettings TryLoadFrom(string path)
+        {
             try
             {
-                if (!File.Exists(FilePath))
+                if (!File.Exists(path))
                 {
-                    return new AccountSettings();
+                    return null;
                 }
 
-                string json = File.ReadAllText(FilePath);
+                string json = File.ReadAllText(path);
                 // A file whose whole content is the JSON literal null deserializes to null, so an
                 // empty DTO is used in its place.
                 StoredSettingsDto dto = JsonSerializer.Deserialize<StoredSettingsDto>(json) ?? new StoredSettingsDto();
@@ -56,8 +77,8 @@
             catch (Exception)
             {
                 // Catches every failure here, including a missing folder race, malformed JSON or
-                // read errors, and returns defaults instead.
-                return new AccountSettings();
+                // read errors, and returns null so the caller can try another file.
+                return null;
             }
         }
 
@@ -79,6 +100,14 @@
             };
 
             string json = JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = true });
+
+            // Keep the current file as a backup before overwriting it. A file that no longer loads
+            // is not copied, so it cannot replace a good backup.
+            if (TryLoadFrom(FilePath) != null)
+            {
+                File.Copy(FilePath, BackupPath, overwrite: true);
+            }
+
             File.WriteAllText(FilePath, json);
         }
 
